Speurneus's quest icon and the DriveAwayPenguins quest can be knocked back by dialogs that end more than once. If the meeting dialog ends again after the quest has been assigned, Speurneus turns back into a quest giver even though the quest is running or done. If the deal dialog ends again, the quest is assigned a second time, even after it has been completed.

A dialog that ends again once the quest is assigned should never assign it twice or bring back the giver icon. The first run through both dialogs should behave as it does now.

Today the dialog handler reacts to the two dialogs without looking at the quest. When the meeting dialog `DA5_OntmoetingSnorduif` ends, it looks up Speurneus and sets `QuestGiver`. When the deal dialog `DA5_DealSpeurneus_SubmissieWaterballonnen` ends, it calls `AssignQuest` for `DA5_DriveAwayPenguins` with the dialog's save request and sets `QuestTarget`. Neither branch asks whether the quest has already been assigned. That only works if each dialog ends exactly once, and in the right order.

Nothing in these lines guarantees that. A dialog can probably be replayed, or an actor can offer the same conversation again. In either case the meeting branch overwrites a target icon with a giver icon. The deal branch calls `AssignQuest` on a quest that is already assigned. Depending on how the quest manager treats that, the quest is re-activated, reset, or duplicated, and the dialog's save request carries that state into the save. For a completed quest the result would be a finished quest that looks active again.

The state-based logic in `InitQuestNavs` already encodes the rule I want. It gives a giver icon only when the meeting is finished and the quest is not assigned yet. So the live handlers contradict what a reload would compute. A replayed meeting dialog in act 5 with the quest active gives a giver icon now. After a save and reload, the same state gives a target icon. I want the handlers to agree with that rule.

The fix conditions each branch on `QuestMan.IsAssigned(QuestId.DA5_DriveAwayPenguins)`, a call the file already makes. The meeting branch only sets `QuestGiver` while the quest is unassigned. In the deal branch, only the call to `AssignQuest` is skipped when the quest is already assigned. The target icon is still set. I keep the target icon because the completion handler also sets `QuestTarget`, so target is already the icon this monitor gives once the quest exists. Leaving it in place means a replayed deal dialog cannot produce an icon that differs from the live path.

I considered an early return in the handler when the quest is assigned. I decided against it because the two branches want different things. The deal branch still has to set its icon, and a return would also hide any future branch for another dialog. I also considered using `IsActive` to decide the deal branch's icon. But I cannot be sure the quest reads as active immediately after `AssignQuest`, since the assignment joins the dialog's pending save request. Gating on that could leave the icon unset on the very first run. Checking `IsAssigned` before the assignment avoids that ordering question entirely.

Example one: the quest is active, the icon is `QuestTarget`, and the meeting dialog ends again. Today the icon becomes `QuestGiver`. With the new condition, `IsAssigned` is true, so the branch is skipped and the icon stays `QuestTarget`. Example two: the quest is completed and the deal dialog ends again. Today `AssignQuest` runs with `args.ssr` and the icon is set to `QuestTarget`. With the change, `AssignQuest` is not called, and the icon is still set to `QuestTarget`, exactly what the completion handler left.

The first run is unchanged. When the meeting ends before any assignment, `IsAssigned` is false and the giver icon is set as before. When the deal dialog then ends, the quest is assigned with the dialog's save request and the icon becomes target, as before. I am assuming `IsAssigned` stays true after completion. That is probably so, because `InitQuestNavs` would otherwise show a giver icon for a completed quest whose meeting is finished. It is still worth checking in the quest manager.

The header comment describes the two dialog branches, and it would be wrong once they are conditional. I rewrite it to say the giver icon only appears while the quest is unassigned, the deal dialog only assigns an unassigned quest, and a dialog ending again after assignment changes neither. The comment in the deal branch about joining the dialog's save request stays true and moves inside the new guard, next to the call it describes. `InitQuestNavs`, the completion handler and `IsCompleted` need no change.

A test should cover four cases. First, end the meeting dialog, then the deal dialog, and expect one assignment and a target icon. Second, end the meeting dialog again while the quest is active and expect the icon to stay target. Third, end the deal dialog again after completion and expect no second call to `AssignQuest` and a target icon. Fourth, for each state, compare the live icon with the one `StartMonitor` computes in act 5, so the two paths cannot drift apart again. The last check would also flag that, after completion, `InitQuestNavs` gives `Inactive` where the live path gives target. That difference already exists and is outside this change.

@@ -1,9 +1,10 @@
 /*
  * Sets one actor's quest icon from dialog and quest progress. Listeners are added in Awake, so
  * dialog and quest messages are handled even before StartMonitor runs. StartMonitor works out the
- * icon from saved state, but only after act 4. Ending the meeting dialog makes the actor a giver;
- * ending the deal dialog assigns the quest and makes the actor a target, and so does completing
- * the quest.
+ * icon from saved state, but only after act 4. Ending the meeting dialog makes the actor a giver
+ * while the quest is unassigned; ending the deal dialog assigns the quest if it is not assigned
+ * yet and makes the actor a target, and so does completing the quest. A dialog that ends again
+ * after the quest is assigned never assigns it a second time or turns the actor back into a giver.
  */
 using Lornevel.Story;
 
@@ -37,14 +38,20 @@
   #region methods
 
   private void OnDialogEnded(DialogMessageArgs args) {
-    if (args.dialog == DialogNames.DA5_OntmoetingSnorduif) {
+    // Once the quest is assigned the actor is a target, so a replayed meeting dialog leaves the
+    // icon alone instead of turning the actor back into a giver.
+    if (args.dialog == DialogNames.DA5_OntmoetingSnorduif &&
+            !GameController.Story.QuestMan.IsAssigned(QuestId.DA5_DriveAwayPenguins)) {
       Actor a = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Speurneus);
       // This icon change is not added to any save request here.
       a.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
     }
     if (args.dialog == DialogNames.DA5_DealSpeurneus_SubmissieWaterballonnen) {
-      // The assignment joins the dialog's own save request instead of a new one.
-      GameController.Story.QuestMan.AssignQuest(QuestId.DA5_DriveAwayPenguins, args.ssr, null);
+      // A replayed deal dialog must not assign the quest again, also not after it is completed.
+      if (!GameController.Story.QuestMan.IsAssigned(QuestId.DA5_DriveAwayPenguins)) {
+        // The assignment joins the dialog's own save request instead of a new one.
+        GameController.Story.QuestMan.AssignQuest(QuestId.DA5_DriveAwayPenguins, args.ssr, null);
+      }
       Actor a = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Speurneus);
       a.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
     }
